Filling a back-order line from a SOPItem is awkward today. SetHeader ignores the object it is called on and always builds a fresh line, so any order or customer fields a caller has already set are lost on the returned object. An opt-in way is wanted to copy the SOPItem values into the existing line, keeping fields SOPItem cannot supply. Existing calls must behave exactly as now.

SetHeader builds a MapperConfiguration with a single map from SOPItem to GRNNotificationBackOrderLinesDTO. It then calls iMapper.Map<GRNNotificationBackOrderLinesDTO>(header), which always creates a new object. The instance the method is called on is never read or written. The doc comment already warns that fields such as OrderID, AccountRef, Name and TakenBy keep defaults unless SOPItem has matching members, and that the caller must set them afterwards. That makes the order of work backwards. A caller who already holds a line with header fields filled cannot top it up from a SOPItem. They have to map into a throwaway object and copy the header fields back by hand, because the returned object is a different reference with those fields at 0 or null.

AutoMapper already supports mapping onto an existing destination through Map(source, destination), and that overload returns the destination. I want an optional boolean parameter on SetHeader, defaulting to false. When it is false the method does exactly what it does now. When it is true the same configuration maps header onto this, and this is returned. A second method could do the same job, but SetHeader is the name people reach for, and the called-on instance is the obvious target for a method with that name. An optional parameter keeps every existing call compiling and returning a new instance. Putting the mapping inside the setters or a constructor would change how the EF SqlQuery path that materialises these DTOs behaves, and I do not want to touch that.

There are edge cases. In the in-place mode, members that SOPItem can match will probably be overwritten with whatever SOPItem holds, including null for nullable members. Only members with no counterpart keep the caller's values, and the doc comment should say so plainly. A null header in the in-place mode should leave the instance untouched and return it. That avoids relying on how AutoMapper treats a null source with an existing destination. The default branch keeps its current null handling. The file header comment says the called-on instance is left unchanged, which becomes only conditionally true, so that comment needs to change too. Nothing elsewhere needs to change, because the SqlQuery materialisation and the BackOrderItems list only use the type and its properties.

A test should pin down several things. With the flag off, the result is a different reference from the receiver and the receiver is unchanged. With the flag on, the result is the same reference. A field SOPItem cannot supply survives. A null header with the flag on returns the receiver unmodified.

As an example, take a line with AccountRef set to "ABC" by the caller, and suppose SOPItem probably has no AccountRef member. Today SetHeader(item) returns a new object whose AccountRef is null, while the original still says "ABC" but received none of the SOPItem values. With SetHeader(item, true), the same object keeps AccountRef "ABC", gains the members AutoMapper matched, and is the object returned.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales order line shown under a goods received notification, with order, customer and
  * quantity fields. GRNNotificationLineDTO keeps a list of these. SetHeader copies same-named
- * members from a SOPItem into a new instance through a one-map AutoMapper configuration, leaving
- * the called-on instance unchanged.
+ * members from a SOPItem through a one-map AutoMapper configuration. By default it fills a new
+ * instance and leaves the called-on instance unchanged; with intoThis set it fills the called-on
+ * instance instead, keeping members SOPItem has no match for, and returns it.
  */
 using AutoMapper;
 using Galvavio.Data.Core.DAL;
@@ -48,15 +49,31 @@
         /// OrderID, AccountRef, Name, TakenBy and the other fields are filled only if SOPItem
         /// exposes members AutoMapper can match to them. Otherwise they keep defaults such as 0 or
         /// null and must be set by the caller afterwards.
+        /// When intoThis is true, the matched members are copied onto this instance instead of a
+        /// new one, so values the caller already set on unmatched members are kept; matched
+        /// members are overwritten with whatever SOPItem holds. This instance is then returned.
+        /// A null header leaves this instance untouched in that mode.
         /// </summary>
-        public GRNNotificationBackOrderLinesDTO SetHeader(SOPItem header)
+        /// <param name="header">The sales order item to copy from.</param>
+        /// <param name="intoThis">Fill this instance rather than a new one. Defaults to false.</param>
+        public GRNNotificationBackOrderLinesDTO SetHeader(SOPItem header, bool intoThis = false)
         {
+            if (intoThis && header == null)
+            {
+                return this;
+            }
+
             var config = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<SOPItem, GRNNotificationBackOrderLinesDTO>();
             });
 
             IMapper iMapper = config.CreateMapper();
+            if (intoThis)
+            {
+                return iMapper.Map(header, this);
+            }
+
             return iMapper.Map<GRNNotificationBackOrderLinesDTO>(header);
         }
     }
